The client trend window shows how one client or group of clients moves from month to month, but only for the chosen range. Freight has seasons, so a drop in one month says little unless the user knows what the same month looked like a year before, and today that means changing the dates and remembering the figures.

Show the same months of the previous year with the current ones: a second, clearly different line on the chart, and a grid column with the figures. Both follow the measure selected for the chart. A month without previous figures is blank in the grid and 0 on the chart.

A load currently asks Get_ClientTrend for a single range, from A_date to B_date, and builds DT from what comes back. The chart then plots whichever column zed_sort_name names. Nothing in that flow knows about any other period, so a user who wants to judge a month against the same month a year before has to move the dates, load again and compare from memory. The data is one call away, because the same query takes any pair of dates.

So the need is a second set of rows for the range shifted back one year, plus a way to line it up with the rows on display. I fetch it with the same method, the same company id and the same cl_names, passing A_date and B_date moved by AddYears(-1). The result goes into a new field, DT_last, because the user can switch the plotted measure after a load and the figures for the year before have to follow without another query.

The order of the two queries matters a little. I run the second one straight after the first and before DT is replaced. If it throws, DT and DT_last are both still the ones from the previous load, so they never describe different ranges. cli_names is set before either query, so a failure can still leave the names ahead of the tables, but that is already true of the one query there is now.

To line the two years up I match on the month text rather than on row position. The rows for the year before come straight from the query, and months without shipments are probably absent from them, since DT needs filler rows for exactly that case. Pairing row 3 with row 3 would then slide everything after a gap by a month. DT's rep_date is year and month joined by a dash without padding, as the filler row shows, so lowering the year part by one gives the text to look for.

Another way would be to run the gap-filling loop a second time for the earlier range. That means either copying the loop or pulling it out into a method of its own and reworking most of the load. A lookup of the matching month is shorter and leaves the existing loop as it is. The tables hold one row per month, so scanning DT_last for each month costs next to nothing.

Take DT with a row for 2025-5 whose rep_yunRmb is 1200, and suppose the previous year's 2024-5 had 900. Today the chart has only the point at 1200 for that month and the grid says nothing about 900. With the change, Get_LastValue turns "2025-5" into "2024-5", finds the row and returns 900. The cell in the new column shows 900, and the second line has a point at 900 at the same x position.

Now take 2025-2 when the query for the earlier range returns no row for 2024-2. The lookup falls through and returns DBNull.Value. The new cell stays blank and the second line gets 0 at that position. That is the rule the filler rows already follow, blank in the grid and 0 on the chart, so both lines read the same way. January needs no special care either: "2025-1" becomes "2024-1", because only the year part changes.

A matching row whose cell for the chosen measure is DBNull takes the same path. Get_LastValue returns DBNull.Value before any conversion to double is tried, so an empty sum in the earlier year cannot break the drawing. Otherwise it returns a double, which is the type of the column that holds it.

The grid needs somewhere to bind the figure. Its columns are declared by hand in add_header and tied to table fields through DataPropertyName, so I add a rep_lastValue column to DT right after the Clone and declare one grid column for it. The rows imported later carry no such field and leave it empty until the chart code fills it. One column is enough because it follows the measure being plotted; doubling every measure would make the grid very wide. Its header repeats the measure's name in brackets, as the chart title does, so the number is never ambiguous.

The measure can be a count as well as an amount, so the fixed-point format used by the column before it is not ideal: 12 shipments would read as 12 with decimals behind it. I use "0.##" instead, which shows 12 as 12 and 900.5 as 900.5. Like its neighbour, the column is right-aligned and not sortable, so the rows keep the order of the chart's points.

On the chart the second line is grey and dashed, without symbols, and its legend entry is the client names followed by 去年同期. I add it after Show_X_Label. I don't know whether that method goes through the pane's curves, so it still has to be checked, but calling it first means it gets the same pane as now and any labels it places belong to the current year's line. AxisChange runs after both, so the Y range covers the two lines together. That is a difference a user may notice: if the year before was much larger, the current line sits lower than it used to.

Shifting both ends by a year compares like with like when the range stops in the middle of a month. With B_date on 17 May, the earlier query also stops on 17 May, provided the query cuts by day, which it probably does. The one uneven case is February around a leap year: a range ending on 28 February 2025 asks for data up to 28 February 2024 and leaves out the 29th. I accept that, because "the same calendar days" is the easier rule to explain. A range longer than twelve months works too, since each month is looked up by its own text.

Each load now makes two queries instead of one, so it will probably take longer for a client with many shipments. Changing the measure only redraws and makes no query. The constructor keeps its shape, so the main window, which creates the form without arguments, and the test that checks for the form's type are not affected. A few comments also have to move with the code: the file's opening description, the one on cli_names, the load summary, and the note on filler rows, whose remaining cells are no longer all left empty.

A test should pin the month matching first: a month with a partner a year before, January, a month missing from the middle of the earlier rows, and a matching row with an empty cell. It should then check that the months after a gap still get their own figures, which is the mistake pairing by position would make. Finally, after switching the measure, the column's values, its header and the second line should all belong to the newly chosen one.

@@ -3,7 +3,8 @@
  * line chart. Set_Load_Data joins the names from the dropdown and the three text boxes, then
  * queries CALMENO.Report.Get_ClientTrend. It adds an empty row for each month the query did not
  * return, binds the result to the grid and sets the chart's month labels. Set_ShowGraph then plots
- * whichever column zed_sort_name names. The fields DT, zed_sort_name and cli_names are shared
+ * whichever column zed_sort_name names, next to the same months of the year before, which a second
+ * query loads into DT_last. The fields DT, DT_last, zed_sort_name and cli_names are shared
  * state written by a load and read by plotting and export, while the layout methods split the
  * form's height between the chart and the grid.
  */
@@ -141,6 +142,17 @@
 			cm11.DefaultCellStyle.Format = "f";
 			cm11.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.Grid.Columns.Add(cm11);
+			
+			// Holds the plotted measure for the same month one year earlier; Set_ShowGraph fills it
+			// and puts the measure's name into the header.
+			var cm12 = new DataGridViewTextBoxColumn();
+			cm12.Name = "去年同期";
+			cm12.DataPropertyName = "rep_lastValue";
+			cm12.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			// The measure can be a count or an amount, so decimals appear only when there are any.
+			cm12.DefaultCellStyle.Format = "0.##";
+			cm12.SortMode = DataGridViewColumnSortMode.NotSortable;
+			this.Grid.Columns.Add(cm12);
 			// AllCells sizes each column to fit its header and every cell, so widths are
 			// recomputed whenever DataSource changes.
 			this.Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
@@ -174,7 +186,13 @@
 		private PointPairList zed_ppl;
 
 		/// <summary>
-		/// Comma-joined client names from the last successful load, used as the curve's legend text
+		/// The query's rows for the same range one year earlier, without filler rows for missing
+		/// months; it is set by the same load that sets DT.
+		/// </summary>
+		private DataTable DT_last;
+
+		/// <summary>
+		/// Comma-joined client names from the last successful load, used in both curves' legend text
 		/// and as the export filter; export refuses while it is still empty.
 		/// </summary>
 		private string cli_names = "";
@@ -234,7 +252,32 @@
 		}
 
 		/// <summary>
-		/// Builds the client list, fetches the monthly rows, and fills in missing months so that DT
+		/// Finds the plotted measure for the month one year before rep_date, so "2025-5" looks up
+		/// "2024-5" in DT_last. Returns DBNull.Value when that month has no row or no figure.
+		/// </summary>
+		private object Get_LastValue(string rep_date)
+		{
+			string[] ym = rep_date.Split('-');
+			string last_date = (Convert.ToInt32(ym[0]) - 1).ToString() + "-" + ym[1];
+			// Matched by month text and not by position, because months without shipments can be
+			// missing from DT_last.
+			foreach(DataRow row in this.DT_last.Rows)
+			{
+				if(row["rep_date"].ToString().Equals(last_date))
+				{
+					if(Convert.IsDBNull(row[this.zed_sort_name]))
+					{
+						return DBNull.Value;
+					}
+					return Convert.ToDouble(row[this.zed_sort_name]);
+				}
+			}
+			return DBNull.Value;
+		}
+
+		/// <summary>
+		/// Builds the client list, fetches the monthly rows and those of the same range one year
+		/// earlier, and fills in missing months so that DT
 		/// has exactly one row per month from A_date through B_date's month.
 		/// </summary>
 		private void Set_Load_Data()
@@ -296,10 +339,17 @@
 			string b_date = this.B_date.Value.ToShortDateString();
 			CALMENO.Report r = new CALMENO.Report();
 			DataTable DT1 = r.Get_ClientTrend(a_date,b_date,CONST.User_ComId,cl_names);
+			// Fetched before DT is replaced, so a failed query leaves DT and DT_last both from the
+			// previous load.
+			string a_last = this.A_date.Value.AddYears(-1).ToShortDateString();
+			string b_last = this.B_date.Value.AddYears(-1).ToShortDateString();
+			this.DT_last = r.Get_ClientTrend(a_last,b_last,CONST.User_ComId,cl_names);
 			this.DT = new DataTable();
 			// Clone copies only the schema, so DT starts empty with the query's columns; the table
 			// created just before is discarded.
 			this.DT = DT1.Clone();
+			// Not a column of the query; Set_ShowGraph fills it for the measure being plotted.
+			this.DT.Columns.Add("rep_lastValue",typeof(double));
 			this.zed_ppl = new PointPairList();
 			string x_labs = "";
 			int i = 1;
@@ -334,7 +384,7 @@
 					}
 					else
 					{
-						// A filler row sets only rep_date; its other cells stay DBNull, showing
+						// A filler row sets only rep_date; its other query columns stay DBNull, showing
 						// blank in the grid and plotting as 0.
 						DataRow row = DT.NewRow();
 						row["rep_date"] = i_date.Year.ToString() + "-" + i_date.Month.ToString();
@@ -398,6 +448,29 @@
 			
 			Rep rep = new Rep();
 			rep.Show_X_Label(this.zed.GraphPane);
+			
+			// The year before is added after Show_X_Label, so that call gets the pane with only the
+			// current curve in it.
+			PointPairList last_ppl = new PointPairList();
+			for(int k = 0;k < this.DT.Rows.Count;k++)
+			{
+				object last_value = this.Get_LastValue(this.DT.Rows[k]["rep_date"].ToString());
+				this.DT.Rows[k]["rep_lastValue"] = last_value;
+				// As with the current curve, a month without a figure is blank in the grid and
+				// plots as 0.
+				if(Convert.IsDBNull(last_value))
+				{
+					last_ppl.Add(k+1,0);
+				}
+				else
+				{
+					last_ppl.Add(k+1,Convert.ToDouble(last_value));
+				}
+			}
+			LineItem LI_last = this.zed.GraphPane.AddCurve(cli_names + " (去年同期)",last_ppl,Color.Gray,SymbolType.None);
+			LI_last.Line.Width = Rep.Line_Width_1;
+			LI_last.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+			this.Grid.Columns["去年同期"].HeaderText = "去年同期 [ " + zed_sort_sname + " ]";
 			// AxisChange recomputes the scale ranges for the new points, and Refresh repaints the
 			// control.
 			this.zed.AxisChange();
